When an element tree contains something both nillable and optional, a caller only learns that such an element exists somewhere, not which one. Let callers obtain the first offending element, so a message can point the modeler at it. The existing yes/no check must keep its answers.

HasNillableAndOptional tests the element it is given and then recurses through CachedChildren, returning true at the first element that is both Nillable and IsOptional. At that moment the recursion holds exactly the element a caller would want to name, but only a bool travels back up. Anyone wanting to say which element is the problem has to repeat the same walk with the same condition.

I want the walk to return the element, with null meaning that none exists, and the bool check to become a comparison of that result with null. This keeps the rule for what counts as nillable and optional in one place, so the yes/no answer and the reported element cannot drift apart. A list of all matches is another possibility, but it would either force the yes/no check to visit the whole tree or require a second walk. One element is enough for a useful message. Callers elsewhere already work with an IElement returned by FindElement, so this result shape is familiar.

Take a root that is neither nillable nor optional, with a first child that is only optional and a second child whose own child C is both. Today the check gives true and C is lost. With the new lookup the caller gets C, and the check still gives true. If C is not nillable, the check gives false today; the lookup then gives null and the check still gives false. If the root itself qualifies, the root comes back and its children are never read, just as the present code returns before its loop.

The order stays depth-first with a parent ahead of its children, so "first" is well defined when several elements match. The loop reads CachedChildren without a null test today, and I leave that behaviour alone. Tests should pin down a match at the root, a nested match, two matches where the earlier one wins, a tree with none, and agreement between the lookup and the bool in each case. The summary comment that mentions only a recursive check also needs to cover the lookup.

@@ -1,7 +1,7 @@
 /*
  * Tree-walking helpers over IElement. They provide a path lookup that descends through
  * CachedChildren, two upward searches for the nearest repeating object ancestor, and a recursive
- * check for nillable-and-optional elements.
+ * search for nillable-and-optional elements, available as a yes/no check or as the element found.
  */
 using System;
 using Zenranix.Modeler.Storage;
@@ -70,14 +70,24 @@
         {
             // True when this element, or any descendant reached through CachedChildren, is both
             // nillable and has MinOccurs 0.
+            return element.FindNillableAndOptional() != null;
+        }
+
+        public static IElement FindNillableAndOptional(this IElement element)
+        {
+            // Returns the element that makes HasNillableAndOptional true, or null if there is none.
+            // The search is depth-first and looks at an element before its children.
             if (element.Nillable && element.IsOptional)
-                return true;
+                return element;
 
             foreach (var child in element.CachedChildren)
-                if (child.HasNillableAndOptional())
-                    return true;
+            {
+                var match = child.FindNillableAndOptional();
+                if (match != null)
+                    return match;
+            }
 
-            return false;
+            return null;
         }
     }
 }
